The privacy policy page opens in English for some users even though a translation they can read exists. Norwegian given as "no" or "nn" ends up on the English page although there is a Norwegian one, and so does any regional code written with an underscore, such as "fr_CA". When the language comes from the resource culture, the region is lost, so Canadian French and British English users miss their own pages. Longer codes should settle on the most specific page available. English remains the last resort, and codes that already resolve properly must keep their result.

The job of this view model is to choose which translated policy page to show, and that choice rests on GetLocale. At present it has two chances to find a page: the whole code is compared with supportedLanguages, then the part before the first hyphen is. Anything that fails both becomes "en". That is fine for "fr-CA" and "de-AT", but it sends several readers to English although the list holds a page that suits them.

Norwegian is the clearest case. The list has "nb", yet "no", the general code for Norwegian, and "nn", the code for Nynorsk, are not in it. With "nn-NO" the full comparison fails, the prefix "nn" fails as well, and the result is "en". A Nynorsk reader can read the Bokmål page without trouble, and for a legal text that is clearly better than a fallback to another language.

The second gap is the separator. Some platforms write a locale with an underscore, and the present split only knows the hyphen. "fr_CA" is therefore neither an entry nor something that can be cut down: splitting on the hyphen returns the same "fr_CA", and the answer is "en". Even "de_DE" goes that way. I have no evidence that the stored language uses this form, so I treat it as tolerance for a common spelling, which costs one replacement before matching starts.

The third gap is in the constructor. When the settings hold no language, it takes TwoLetterISOLanguageName from the resource culture. For a Canadian French culture that is "fr", so the region has gone before GetLocale is even called, and the "fr-CA" entry can never be reached that way. The same holds for "en-GB". Reading Name instead gives "fr-CA" or "en-GB", and the shortening in GetLocale still deals with regions that have no page. A German culture for Austria, for instance, gives "de" by either route. The invariant culture has an empty name, which must lead to "en", as its two-letter code does today.

I could add "no" and "nn" to supportedLanguages, but that would be wrong. Entries in that list go straight into the page address, so this would ask for pages that probably do not exist. The list should go on meaning "there is a page for this". A separate small map from a code to the entry that serves it keeps the two ideas apart, and its comment can state that the targets must be supported entries. I limit it to the two Norwegian codes, because there the match is plain. Pairing other related languages would be a guess about what readers accept.

For the matching itself I prefer a loop to a third and fourth branch. It starts with the full code, checks the supported list, then checks the map, and if neither matches drops the last hyphenated part and tries again. When nothing is left it returns "en". The supported list comes first at every step, so an entry with its own page always wins over a mapping. Cutting from the end also means that a longer code meets its most specific page first: "fr-CA-x-test" now gives "fr-ca", where taking only the first part gives "fr".

Two inputs show the difference. With "nn-NO" the present code ends at "en"; the new code finds nothing for the full value, shortens it to "nn", finds the map entry and returns "nb". With "fr_CA" the present result is "en"; the new code turns it into "fr-CA", matches at once and returns "fr-ca". For "de-AT" both versions give "de", the new one after a single shortening, and "ja" still runs out of parts and gives "en".

The odd inputs need some care. A null code skips the replacement through the conditional access and never enters the loop, so it still gives "en", and an empty string does the same. A code that starts with a hyphen has its last separator at position zero; I stop there rather than continue with an empty string, and the answer is "en" as before. Every pass makes the candidate shorter or ends the loop, so it cannot run forever. Case is ignored in the map as it is in the list, and the matched code is still lowercased with the same call, so the form of the page name does not change.

Nothing outside this class should need to follow. The account screen opens this page by its type, so the constructor keeps its parameters, and GetLocale keeps its signature. The comments that describe the fallback and the examples do need to change along with it, because the map and the repeated shortening are now part of the rule.

Tests should pin "no", "nn" and "nn-NO" to "nb", "fr_CA" to "fr-ca", and "fr-CA-x-test" to "fr-ca". Beside them I want the values that must not move: "fr-CA" to "fr-ca", "de-AT" to "de", and "ja", null and an empty string to "en". A check that every mapping target is itself a supported language would be useful too, though the map is private and would have to be tested through its results. For the constructor, a test with no stored language and a Canadian French resource culture should expect Url to carry "fr-ca".

@@ -1,10 +1,12 @@
 /*
  * Shows the privacy policy page in the user's language, using a locale that falls back step by
  * step to English. The constructor takes the language from user settings or, failing that, from
- * the resource culture. Url passes it through GetLocale each time it is read. Back, including the
- * hardware button, pops the modal.
+ * the resource culture, region included. Url passes it through GetLocale each time it is read;
+ * languages without a page of their own can be served by a closely related one before English is
+ * used. Back, including the hardware button, pops the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARTEDOR.Mobile.Resources;
 using GARTEDOR.Mobile.Services;
@@ -20,6 +22,16 @@
         /// entries such as fr-CA keep their region.
         /// </summary>
         private static readonly string[] supportedLanguages = { "da", "de", "es", "fi", "fr", "fr-CA", "it", "nb", "nl", "pt", "sv", "en", "en-GB" };
+
+        /// <summary>
+        /// Languages that have no page of their own but whose readers are well served by another one.
+        /// Every value must be an entry of supportedLanguages.
+        /// </summary>
+        private static readonly Dictionary<string, string> relatedLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "no", "nb" },
+            { "nn", "nb" },
+        };
 
         
         public string Url => $"https://policies.example/legal/privacy_policy_{GetLocale(countryCode)}.html";
@@ -57,32 +69,38 @@
             });
 
             // Can end up null when neither the settings nor a culture provides a value; GetLocale
-            // then returns "en".
-            this.countryCode = settingsService?.UserSettings?.Language ?? Resource.Culture?.TwoLetterISOLanguageName;
+            // then returns "en". The full culture name is used so that regional pages such as fr-CA
+            // can be reached; GetLocale drops the region when there is no page for it.
+            this.countryCode = settingsService?.UserSettings?.Language ?? Resource.Culture?.Name;
         }
 
         internal static string GetLocale(string countryCode)
         {
 
-            string locale;
+            // Examples: "fr-CA" and "fr_CA" match as is and yield "fr-ca". For "de-AT" the full
+            // match fails but "de" matches once the region is dropped. "nn-NO" is shortened to "nn",
+            // which is served by "nb". "ja" and null fall through to "en". Matching ignores case,
+            // and the result is lowercased.
+            string candidate = countryCode?.Replace('_', '-');
 
-            // Examples: "fr-CA" matches as is and yields "fr-ca". For "de-AT" the full match fails
-            // but the "de" prefix matches. "ja" and null fall through to "en". Matching ignores
-            // case, and the result is lowercased.
-            if (supportedLanguages.Contains(countryCode, StringComparer.OrdinalIgnoreCase))
+            while (!string.IsNullOrEmpty(candidate))
             {
-                locale = countryCode;
-            }
-            else if (supportedLanguages.Contains(countryCode?.Split("-")[0], StringComparer.OrdinalIgnoreCase))
-            {
-                locale = countryCode.Split("-")[0];
-            }
-            else
-            {
-                locale = "en";
+                if (supportedLanguages.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    return candidate.ToLower();
+                }
+
+                if (relatedLanguages.TryGetValue(candidate, out string related))
+                {
+                    return related.ToLower();
+                }
+
+                // Drop the last part and try again with the less specific code.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
             }
 
-            return locale.ToLower();
+            return "en";
 
         }
 
